Renaming a party overwrites the only copy of its name. If the player cancels the rename, or the new name turns out not to be usable, the controller cannot give back the previous name, and it cannot say whether the current name still differs from the last settled one.

Let a party controller report whether it has an unsettled rename, go back to the name it had before the rename began, and accept the new name as settled. Setting up a party again must start with no rename pending. Reading and changing the name must work as they do today.

The name of a party lives in one field, m_Name, and SetPartyName assigns straight over it. GetPartyName returns whatever is there. Once a rename goes in, the earlier text is gone from the controller, so any screen that wants to offer a cancel has to copy the name first and carry that copy around itself. Nor can anyone ask the controller whether the name it holds is one the player is still trying out. That is an awkward gap for an object whose setter exists to change the name.

What I want is a small notion of a pending rename inside the controller. The first SetPartyName call remembers the name it is about to replace, and later calls leave that memory alone. Remembering only the immediately preceding value would be simpler, but it would be wrong for a player who tries several names: going back should land on the name from before the attempts, not on the last rejected attempt. Take a party called "A" that is renamed to "B" and then "C". Today the controller ends up holding "C", and both "A" and "B" are lost. With the change it still holds "C" and GetPartyName still returns "C", but "A" is kept beside it and RevertPartyName puts it back.

A remembered name needs an end as well as a beginning, so there has to be a way to settle it. ConfirmPartyName drops the memory and leaves m_Name untouched. If "A" becomes "B", is confirmed, and then becomes "C", reverting gives "B", because "B" is by then the accepted name. Without that step a later cancel would jump back to "A", past a rename the player had already completed. Existing callers of SetPartyName that never confirm lose nothing, since the name they set stays in place; the controller simply goes on reporting a pending change until it is confirmed, reverted or set up again.

I keep a separate boolean instead of treating a null remembered name as "nothing pending". A string field starts as null, so a party may well be renamed before any name has been given to it, and then null is the true previous value. With the flag, renaming such a party to "A" and reverting restores null. With null as the marker, the revert would wrongly do nothing and leave "A" behind.

For the question of whether the name is edited, I compare the two strings as well as checking the flag. If the player goes from "A" to "B" and then types "A" again, there is nothing to save or cancel, so IsPartyNameEdited should answer false. Answering from the flag alone would report a change that has no visible effect. Reverting in that state is harmless, because it writes "A" over "A" and clears the pending state.

Setup is the other place that matters. SetupBase stores the party index, and a controller that is set up again for another party must not keep a remembered name from the one before, or a revert would put the wrong party's name on it. Calling ConfirmPartyName there clears the memory without touching m_Name, so it makes no difference whether a derived class assigns the name before or after calling SetupBase. The method returns this exactly as it does now.

EquipWeaponManagedPartyController derives from this class, and m_Name is protected, so derived code probably fills the name directly during its setup. I therefore leave that field's meaning and access as they are, and make the two new fields private so that only these methods maintain the pairing. SetupBase is virtual too, so it still has to be checked that any override calls the base version; one that does not would need to settle the name itself.

Tests should pin down the "A", "B", "C" sequence with a revert to "A", the confirm in the middle that makes "B" the name to return to, and the retyped "A" that counts as unedited. They should also cover a revert with no rename pending, which must leave the name alone, a revert to a null name, and a second setup after a rename, after which a revert must change nothing. A plain check that GetPartyName returns the latest value passed to SetPartyName guards the behaviour callers have now.

@@ -31,6 +31,16 @@
 		/// </summary>
 		protected string m_Name;
 
+		/// <summary>
+		/// 変更前のパーティ名（未確定の変更がある間のみ有効）
+		/// </summary>
+		private string m_NameBeforeEdit;
+
+		/// <summary>
+		/// 未確定のパーティ名変更があるか
+		/// </summary>
+		private bool m_IsNameEdited;
+
 		public EquipWeaponPartyController(eCharacterDataControllerType memberType)
 		{
 			m_MemberType = memberType;
@@ -44,6 +54,8 @@
 		protected virtual EquipWeaponPartyController SetupBase(int partyIndex)
 		{
 			m_PartyIndex = partyIndex;
+			// A rename pending on the previous party must not carry over.
+			ConfirmPartyName();
 			return this;
 		}
 
@@ -103,6 +115,15 @@
 		}
 
 		/// <summary>
+		/// パーティ名が確定済みの名前から変更されているか
+		/// </summary>
+		public bool IsPartyNameEdited()
+		{
+			// Typing the settled name back in does not count as a change.
+			return m_IsNameEdited && m_Name != m_NameBeforeEdit;
+		}
+
+		/// <summary>
 		/// セットアップされたキャラコスト。
 		/// (乱数発生器的な扱いを望む場合は、EditSceneの関数を経由すること)
 		/// </summary>
@@ -142,7 +163,35 @@
 		/// <param name="partyName"></param>
 		public void SetPartyName(string partyName)
 		{
+			// Only the first change is remembered, so a revert skips every name tried in between.
+			if(!m_IsNameEdited)
+			{
+				m_NameBeforeEdit = m_Name;
+				m_IsNameEdited = true;
+			}
 			this.m_Name = partyName;
+		}
+
+		/// <summary>
+		/// 現在のパーティ名を確定する
+		/// </summary>
+		public void ConfirmPartyName()
+		{
+			m_NameBeforeEdit = null;
+			m_IsNameEdited = false;
+		}
+
+		/// <summary>
+		/// パーティ名を変更前の名前に戻す
+		/// </summary>
+		public void RevertPartyName()
+		{
+			if(!m_IsNameEdited)
+			{
+				return;
+			}
+			m_Name = m_NameBeforeEdit;
+			ConfirmPartyName();
 		}
 	}
 }
